The culture used for this library's messages can only be read: it always follows the current thread's UI culture. An application that wants its gauge error messages in one fixed language, whatever culture each thread runs under, has no way to ask for that. It should be possible to pin the culture process-wide, and to clear the pin so that messages follow the thread's culture again.

Today `Strings.UICulture` is a get-only property whose getter simply returns `CultureInfo.CurrentUICulture`. Its comment stresses that this is read fresh on each call, so it tracks later changes to the thread's culture. That is a sensible default, but it is also the only behaviour. `ResourceManager` right above it already has a setter backed by a static field, so callers can swap the resource source. The culture half of the lookup has no such hook. The string getters hand their lookup to `StringsManager.GetString(MethodBase.GetCurrentMethod(), ...)`, which probably reads both `ResourceManager` and `UICulture` from this class. A settable `UICulture` is therefore the natural place for an override. Whether `StringsManager` really picks up the property this way still has to be checked.

I want to mirror the `ResourceManager` pattern rather than change the default. I'll add a private static `s_UICulture` field that starts as null, and give `UICulture` a setter that stores into it. The getter becomes `Strings.s_UICulture ?? CultureInfo.CurrentUICulture`. With nothing set, behaviour is exactly what it is now, including re-reading the thread culture on every call. Setting null is the explicit way back to that. I considered capturing the thread culture once, or adding a separate opt-in flag. Capturing once would break the "read fresh" promise the current comment makes. A flag would add a second piece of state that has to agree with the culture itself. Null as "not pinned" keeps it to one field.

The edge cases are about scope and reversal. Like `ResourceManager`, the field is static, so pinning affects every caller in the process. I say this in the comment next to the property, as the existing comment on `ResourceManager` does. Assigning `CultureInfo.InvariantCulture` is a legitimate pin and must not be treated as "unset". The null-coalescing check only looks for null, so it is fine. The property's summary has to change, because "read fresh on each call" is no longer unconditionally true. It now holds only while no culture is set. Existing callers only ever read the property, and the default English texts are untouched, so `Assert.Equal("Invalid parameter.", Strings.Common.ArgumentException)` keeps passing.

For example, suppose a thread runs with UI culture de-DE. Today `Strings.UICulture` returns de-DE, and `Strings.UICulture = new CultureInfo("en-US")` does not compile. Afterwards, the same assignment makes `Strings.UICulture` return en-US while `CultureInfo.CurrentUICulture` stays de-DE. Assigning null makes it return de-DE again. If the thread then switches to fr-FR, the unpinned property returns fr-FR on the next read.

A test should cover three things. With no pin, the property equals `CultureInfo.CurrentUICulture` and follows a change to it. With a pin, it returns the pinned culture regardless of the thread. Resetting to null restores the thread-following behaviour. Like the existing resource manager test, it must restore the old value afterwards, because the state is process-wide.

@@ -31,12 +31,16 @@
         }
 
        /// <summary>
-       /// This is read fresh on each call, so it follows later changes to the thread's UI culture
-       /// instead of keeping the culture seen at first use.
+       /// Gets or sets the culture used to look up the strings below. While no culture is set (or it
+       /// is set to null), this is read fresh on each call, so it follows later changes to the
+       /// thread's UI culture instead of keeping the culture seen at first use.
        /// </summary>
        public static CultureInfo UICulture
         {
-           get { return CultureInfo.CurrentUICulture; }
+           // Setting this pins the culture for the whole process, because the backing field is
+           // static and shared by every caller. Set it back to null to follow the thread again.
+           get { return Strings.s_UICulture ?? CultureInfo.CurrentUICulture; }
+           set { Strings.s_UICulture = value; }
         }
 
         /// <summary>
@@ -44,6 +48,11 @@
         /// directly.
         /// </summary>
         static ResourceManager  s_ResourceManager = null;
+
+        /// <summary>
+        /// This is null until UICulture is set; while null, the thread's current UI culture is used.
+        /// </summary>
+        static CultureInfo s_UICulture = null;
 
         /// <summary>
         /// Key names for the region 'Common'.
